Floating ability bubbles misreport some values. A drop in an ability is written as a gain with a stray minus, such as "+ -120", and looks just like a real gain. The two percentage abilities lose whatever is below a whole percent, so a small change can read "+ 0%".

A loss should read "- 120" and appear in a warning red that an artist can adjust in the inspector. Percentages should show up to two decimals where there are any. Gains should keep their present wording and colour. Players rely on these bubbles to judge a change at a glance.

The bubble text is put together in ShowAnime, inside the loop over abilityList. Both branches there glue the description, the literal " + " and the value into one string. The plus is fixed text and does not depend on the value, so the wording is only right when the value is zero or more.

Take a plain ability with a value of -120. The present lines give the description followed by " + -120", which has two signs and leaves the player to work out which one counts. With the new lines the same ability gives the description followed by " - 120". A plain value of 120 gives " + 120" before and after, so the ordinary case does not move.

The percentage branch has a second problem. It writes ability.GetValue()/100, and the value is probably a whole number, in which case the division drops the remainder. A CRIT_DAM_PCT value of 1550 then reads "+ 15%", and a CURE value of 50 reads "+ 0%", which tells the player nothing happened. With a loss it is worse: -50 divided that way is also zero, so a half percent drop shows as "+ 0%" too. The new text for those three is "+ 15.5%", "+ 0.5%" and "- 0.5%".

The wording alone is not enough for something that rises and fades within two seconds. One character separates "+ 120" from "- 120", and the label is fading from its first moment. A different colour for losses is what makes the difference readable at a glance, so the sign and the colour belong to the same piece of work.

The colour has to be chosen when the label is spawned in Update, but the sign is only known when the text is built in ShowAnime. Today the queue carries a bare string, so nothing about the value survives except its characters. I could look for " - " in the string at spawn time, but a description may contain the same characters, and that would paint a gain red. Carrying the text and a loss flag together through the queue is the honest way, so I introduce a small private BubbleInfo and make the queue hold that.

I make BubbleInfo a class and not a struct. Generic collections over custom value types have been a known source of trouble on Unity platforms that compile ahead of time, and a queue of references avoids the question. The cost is one small object per bubble, next to a whole label being instantiated for it, so it does not matter.

Another route would be to embed a colour tag in the text itself. That would keep the queue as strings, but it depends on the label prefab having tag parsing switched on, and I would have to check that in the prefab. Setting the colour on the label component has no such condition, and the spawn code already fetches that component for the fade.

The order at spawn matters in two ways. I set the colour after SetLabelText, so that whatever the helper does to the label cannot overwrite it. I also set it before the fade tween is created, and I copy the label's current alpha into the loss colour first. The tween drives alpha to 0 from wherever it stands, so a red label starts from the same opacity as a gain label and fades over the same two seconds.

Gains are left alone on purpose: the code touches the colour only when the flag is set, so they keep whatever the numLabel prefab defines. Each label is a fresh instance made from numLabel, so red from one bubble cannot leak into the next one. The loss colour becomes a public field beside numLabel, which puts it in the inspector with a default red. Prefabs saved before the field exists should pick up that default, which is standard behaviour for a newly added serialized field.

I also considered letting losses sink while gains rise. All bubbles of a call share the same x position and follow each other closely, so a falling label would cross the rising ones and both would be unreadable in the middle. Keeping one direction for all of them avoids that, and sign plus colour already carry the meaning.

For the arithmetic I convert the value to decimal once. Division by 100 is then exact for whole numbers, so 1550 becomes 15.5 with no binary rounding noise, and the "0.##" format prints 1500 as "15" with no trailing zeros. Two places are enough, because a whole value divided by 100 never has more. The explicit cast also accepts the usual numeric types, so I do not depend on a guess about what GetValue returns. Plain amounts go through the same conversion and print as they did, since a whole decimal is written as plain digits.

Zero deserves a decision. It is not a loss, so it keeps " + 0" and the normal colour, and it is not skipped. Hiding such bubbles might be nicer, but it would change how many labels appear, and that is a separate question. The decimal separator follows the device culture, as is usual for displayed numbers, so some players may see "15,5%".

The callers need nothing. WareFighterController calls ShowAnime with an ability list and three positions, and PromoteContainerController only uses AddIcon. The ShowAnime signature stays as it is, and the queue and the new type are private. Bubbles are still queued in the order of the list, one per ability, so a mixed list shows its gains and losses interleaved just as it is given.

A test should pin the text for a plain 120, a plain -120 and a plain 0, then for a percentage ability at 1500, 1550, 50 and -50. The 1500 case guards the existing "+ 15%" wording, and the -50 case covers sign and fraction together. Beyond the text, it is worth checking in a scene that a list with one loss between two gains yields exactly one red label, that its opacity starts level with the others, and that the gains still have the prefab's colour.

@@ -1,6 +1,7 @@
 /*
- * Queues floating text bubbles for ability gains and queues icons, then plays both out from
- * Update. ShowAnime fills the text queue and AddIcon fills the icon queue, and each sets showed,
+ * Queues floating text bubbles for ability gains and losses and queues icons, then plays both out
+ * from Update. A gain reads "+ amount" in the label's own colour, a loss reads "- amount" in
+ * lossColor. ShowAnime fills the text queue and AddIcon fills the icon queue, and each sets showed,
  * which gates all work in Update. While showed is set, Update spawns one rising, fading label
  * every 16 frames and starts one icon tween per frame. OnComplete deactivates each finished object
  * and hands it to God.AS.Back. showed clears once both queues are empty.
@@ -16,9 +17,31 @@
 
 	public GameObject numLabel;
 
+	/// <summary>
+	/// Text colour of a bubble that reports a loss. Gains keep the colour set on numLabel. The alpha
+	/// is ignored, because the label keeps its own.
+	/// </summary>
+	public Color lossColor = new Color(1f, 0.35f, 0.3f);
+
 	private Queue<GameObject> iconQueue;
 
-	private Queue<string> bubbleInfoQueue;
+	private Queue<BubbleInfo> bubbleInfoQueue;
+
+	/// <summary>
+	/// One waiting bubble. The loss flag travels with the text, because the label that needs the
+	/// colour is only created when the bubble is played.
+	/// </summary>
+	private class BubbleInfo {
+
+		public readonly string text;
+
+		public readonly bool isLoss;
+
+		public BubbleInfo(string text, bool isLoss){
+			this.text = text;
+			this.isLoss = isLoss;
+		}
+	}
 
     /// <summary>
     /// The four slots are cycled by iconCount % 4, so the fifth icon (iconCount 4) reuses the first
@@ -47,7 +70,7 @@
 	/// </summary>
 	void Start () {
 		iconQueue = new Queue<GameObject>();
-		bubbleInfoQueue = new Queue<string>();
+		bubbleInfoQueue = new Queue<BubbleInfo>();
 	}
 	
 	void OnDisable(){
@@ -77,7 +100,15 @@
 					goTrans.localPosition = temp;
 					go.SetActive(true);
 					
-					GodUnityUtil.SetLabelText(go,bubbleInfoQueue.Dequeue(),UILabel.Effect.Shadow);
+					BubbleInfo info = bubbleInfoQueue.Dequeue();
+					UILabel label = go.GetComponent<UILabel>();
+					GodUnityUtil.SetLabelText(go,info.text,UILabel.Effect.Shadow);
+					if(info.isLoss){
+						// Keep the label's alpha, so that losses fade from the same opacity as gains.
+						Color color = lossColor;
+						color.a = label.alpha;
+						label.color = color;
+					}
 					
 					TweenParms parms = new TweenParms();
 					temp.y = MovePosY;
@@ -89,7 +120,7 @@
 
 					parms = new TweenParms();
 					parms.Prop("alpha",0);
-					HOTween.To(go.GetComponent<UILabel>(),2.0f,parms);
+					HOTween.To(label,2.0f,parms);
 					
 					bubbleTime = 0;
 				}
@@ -128,13 +159,10 @@
 		InitPosY = initPosY;
 		MovePosY = movePosY;
 		foreach (Ability ability in abilityList) {
-			// These two types are shown as a percentage of the value divided by 100, so a value of
-			// 1500 reads "+ 15%".
-			if(ability.GetAbilityType() == FightAbility.CURE || ability.GetAbilityType() == FightAbility.CRIT_DAM_PCT){
-				bubbleInfoQueue.Enqueue(ability.GetDesc() + " + " + ability.GetValue()/100 + "%");
-			}else{
-				bubbleInfoQueue.Enqueue(ability.GetDesc()+ " + " + ability.GetValue());
-			}
+			// decimal keeps the part below a whole percent exact when the value is divided by 100.
+			decimal value = (decimal)ability.GetValue();
+			string text = BuildBubbleText(ability.GetDesc(),value,IsPercent(ability));
+			bubbleInfoQueue.Enqueue(new BubbleInfo(text,value < 0));
 		}
 
 		showed = true;
@@ -151,6 +179,37 @@
 		showed = true;
 	}
 	
+	/// <summary>
+	/// These two types store hundredths of a percent and are shown as a percentage.
+	/// </summary>
+	private static bool IsPercent(Ability ability){
+		return ability.GetAbilityType() == FightAbility.CURE || ability.GetAbilityType() == FightAbility.CRIT_DAM_PCT;
+	}
+	
+	/// <summary>
+	/// Builds the text of one bubble: the description, the sign and the amount without its sign.
+	/// A plain -120 reads "- 120". Zero counts as a gain and reads "+ 0".
+	/// </summary>
+	private static string BuildBubbleText(string desc, decimal value, bool isPercent){
+		string sign = " + ";
+		decimal amount = value;
+		if(value < 0){
+			sign = " - ";
+			amount = -value;
+		}
+		if(isPercent){
+			return desc + sign + FormatPercent(amount);
+		}
+		return desc + sign + amount;
+	}
+	
+	/// <summary>
+	/// Shows at most two decimals and no trailing zeros, so 1500 reads "15%" and 1550 reads "15.5%".
+	/// </summary>
+	private static string FormatPercent(decimal amount){
+		return (amount/100).ToString("0.##") + "%";
+	}
+	
 	private void OnComplete(TweenEvent args){
 		// Holds the object passed to OnComplete when its tween was set up.
 		GameObject go = (GameObject)args.parms[0];
